A roof mounting system records which roof types and cladding types it allows and the pitch range it covers, but it cannot answer whether it fits a given roof. Anyone choosing a system today has to read RoofTypes, CladdingTypes, MinPitch and MaxPitch and repeat the flag and range comparisons themselves, which invites inconsistent rules. The mounting system should be able to say whether a given roof type, cladding type and pitch are supported, both for each criterion alone and for all three together. The rules, including bounds and zero values, should be stated clearly.

The class stores `m_rooftypes` and `m_claddingtypes` as enum values and a pitch range in `m_minPitch` and `m_maxPitch`. It exposes them only as plain get/set properties. Apart from `GetAnchorItem`, which looks up one of its own anchors, the class answers no question about its use. The class can hold the allowed roof types, claddings and pitch range, but it cannot say whether a roof meets them. That is its main domain job, and every consumer has to solve it again.

The roof and cladding values are filled by summing a list of configured values and casting the sum to the enum, as in `(RoofType)attachTypes.Sum()`. So these fields are almost certainly bit sets, where each allowed type contributes one flag. The right test is therefore a flag test: every bit of the queried value must also be set in the stored value, which is `(m_rooftypes & roofType) == roofType`. An equality test would be wrong, because a system that allows two roof types would then match only a query for both together. C# allows `&` on enum values without any attribute, so no new import or type is needed.

The pitch check is a closed interval, `pitch >= m_minPitch && pitch <= m_maxPitch`. I keep both bounds inclusive, because a system described as "10 to 45 degrees" should accept exactly 10 and exactly 45. NaN fails both comparisons, so a NaN pitch is never in range. I want this stated in the summary rather than left as a surprise.

The zero values need a clear rule. The identifier constructor leaves `m_rooftypes`, `m_claddingtypes`, `m_minPitch` and `m_maxPitch` at zero. With the flag test, a stored value of zero supports no non-zero roof type, and a queried value of zero sets no flag and is always supported. With the interval test, zero bounds accept only a pitch of exactly zero. I could treat zero as "unrestricted". However, nothing in the class marks zero as a wildcard, and guessing that meaning could let an unconfigured system pass every roof. So I keep the strict reading and write it into the doc comments, where the caller can see it.

I do not swap bounds when `MaxPitch` is below `MinPitch`. Such a system then accepts no pitch, which is the honest result for inconsistent data. Silently correcting it would hide a configuration error. Attachment type is left out of the combined check: it is a single value taken from the first configured entry, not a set of allowed values, and it describes the system rather than the roof.

I expose three single-criterion methods and one combined method, `IsSuitableFor(roofType, claddingType, pitch)`. The combined method only chains the three with `&&`. A caller that knows only the pitch, or wants to report which criterion failed, can use the parts, and the rules stay defined once. Each single check sits next to the property it reads, so the rule is found where the value lives. The combined check goes after `GetAnchorItem`, next to the other query method. The file's header comment lists what the class holds and does, so it gains a sentence about the suitability helpers.

None of this touches serialization, copying, equality or the existing properties. `GetObjectData`, the deserializing constructor and `CopyValuesTo` are unchanged, so stored data and clones behave as before. The new methods are non-virtual and read only fields. Derived classes such as the profile system inherit them without needing to change anything. Existing callers that set `Name`, `RoofTypes`, `CladdingTypes`, `MinPitch` and `MaxPitch`, or add to the lists, compile and behave exactly as today.

Here are some examples. Take a system whose `RoofTypes` was built from the values 1 and 2, giving 3. A query for 2 gives `3 & 2 = 2`, which equals 2, so it is supported. A query for 4 gives `3 & 4 = 0`, which differs from 4, so it is not supported. A query for 3 is supported, and a query for 0 is supported trivially. Today none of these answers can be had from the class at all; the caller would have to write the same expression. Now take `MinPitch` 10 and `MaxPitch` 45. `IsPitchInRange(10)` and `IsPitchInRange(45)` are true, `IsPitchInRange(30)` is true, `IsPitchInRange(50)` and `IsPitchInRange(9.9)` are false, and `IsPitchInRange(double.NaN)` is false. `IsSuitableFor(2, claddingType, 30)` on that system is true only if the cladding flag test also passes.

A test should fix these rules. It should cover partial flag overlap returning false, a subset of flags returning true, and zero query values returning true. It should check that a default-constructed system rejects any non-zero roof or cladding type and accepts only pitch zero. It should cover inclusive bounds at both ends, rejection of NaN, and inverted bounds rejecting everything. Finally, it should show that `IsSuitableFor` is false as soon as any one criterion fails.

@@ -5,6 +5,7 @@
  * constructor; copying refills them in place and assigns the scalar fields. Both public copy
  * methods route into the private CopyValuesTo and skip objects whose identifier differs.
  * GetObjectData writes named entries that the protected constructor reads back in a fixed order.
+ * Suitability helpers test a roof's type, cladding and pitch against the stored allowed values.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when every flag set in roofType is also set in RoofTypes. A roofType of
+		/// zero sets no flag and is always supported; a system whose RoofTypes is zero supports
+		/// no non-zero roof type.
+		/// </summary>
+		public bool IsRoofTypeSupported(RoofType roofType) {
+			return (m_rooftypes & roofType) == roofType;
+		}
+
 		public RoofCladdingType CladdingTypes {
 			get {
 				return m_claddingtypes;
@@ -207,6 +217,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when every flag set in claddingType is also set in CladdingTypes. A
+		/// claddingType of zero sets no flag and is always supported; a system whose CladdingTypes
+		/// is zero supports no non-zero cladding type.
+		/// </summary>
+		public bool IsCladdingTypeSupported(RoofCladdingType claddingType) {
+			return (m_claddingtypes & claddingType) == claddingType;
+		}
+
 		public double MinPitch {
 			get {
 				return m_minPitch;
@@ -223,6 +242,15 @@
 			set {
 				m_maxPitch = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when pitch lies between MinPitch and MaxPitch, both bounds included.
+		/// NaN is never in range, bounds with MaxPitch below MinPitch accept no pitch, and with
+		/// both bounds at zero only a pitch of zero is in range.
+		/// </summary>
+		public bool IsPitchInRange(double pitch) {
+			return pitch >= m_minPitch && pitch <= m_maxPitch;
 		}
 
 		public BaseList<MountingSystemItem> Anchors {
@@ -269,6 +297,17 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true when the roof type, the cladding type and the pitch are all supported by
+		/// this mounting system; IsRoofTypeSupported, IsCladdingTypeSupported and IsPitchInRange
+		/// describe the individual rules.
+		/// </summary>
+		public bool IsSuitableFor(RoofType roofType, RoofCladdingType claddingType, double pitch) {
+			return IsRoofTypeSupported(roofType)
+				&& IsCladdingTypeSupported(claddingType)
+				&& IsPitchInRange(pitch);
 		}
 
 		/// <summary>
